A pooled memory identifier can be created from a Guid, but the Guid cannot be got back: the class offers only text. Code that receives an identifier and needs the Guid has to parse that text itself and guess which spellings count. I want an identifier to hand back the Guid it holds, including when it was rebuilt from the Guid's text, and to say clearly when it holds only a name. Explicit casts should work both ways between identifiers and Guids, as they do for strings. Stored text and existing conversions must stay as they are.

The class summary says an identifier encapsulates either a string or a Guid, but only one of those survives construction. The Guid constructor calls ToString and hands the text to the string constructor, and from then on the object knows nothing but that text. The remarks on Value even say that it gives the string regardless of the original type. Going in, a Guid is welcome; coming out, there is only a string.

That leaves the work to whoever needs the Guid. They have to take Value, choose between Guid.Parse, Guid.TryParse and the exact variants, and decide what to do with a plain name. Two callers can easily choose differently, and then one accepts a spelling that the other rejects. The knowledge of how a Guid is written belongs to this class, because this class writes it.

The first idea is to remember the Guid in a field when the Guid constructor runs. I reject it because of what the identifier is for: it correlates return messages with a pool instance, so it probably crosses a boundary as text and is rebuilt with FromString on the other side. The remote pooled memory does build its identifier from a string. A remembered field would be empty in exactly that case.

It would also break an equivalence that the class states. The comment in FromGuid says that FromGuid(g) equals FromString(g.ToString()). If one of those two equal identifiers could return its Guid and the other could not, equal objects would give different answers. So the answer has to be derived from the text alone, whichever way the identifier came into being.

Parsing in the string constructor and keeping the result is another option, but then every identifier pays for a parse and carries a larger object, although many are simple names. I would rather do the work on request. The identifier stays immutable, there is no cached state to think about across threads, and code that never asks for a Guid pays nothing.

The next question is which text counts as a Guid. Guid.TryParse is too generous: it accepts braces, parentheses and the form without hyphens. An identifier made from the braced text is a different identifier from the one FromGuid makes, since the two strings differ. If both returned the same Guid, a caller could rebuild an identifier from it and get one that no longer matches the original. So I accept only the form this class itself produces.

That form is the one Guid.ToString() gives by default, the "D" format. I put it in a private constant, GuidFormat, and let the constructor use it too, so that writing and reading share one definition. The stored text does not change, because "D" is what the parameterless ToString already means.

TryParseExact with "D" is still slightly more forgiving than the formatter; it tolerates whitespace around the text, for instance. TryGetGuid therefore formats the parsed Guid again and compares it with Value, ignoring case. Success then means precisely that the identifier is the one FromGuid would create for that Guid, up to letter case. Case has to be ignored because identifiers compare that way, so the upper-case text of a Guid names the same identifier as the lower-case one.

Take the text 3F2504E0-4F89-41D3-9A0C-0305E82C3301 passed to FromString. Under the present lines the result exposes only that string. Under the new ones TryGetGuid parses it, formats it as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, finds the two equal apart from case and returns true with the Guid. Value still holds the upper-case spelling, since nothing normalises it.

Now take "EmptyBuffer", the name the empty pooled memory uses. The exact parse fails, so TryGetGuid returns false and sets the out value to Guid.Empty, while ToGuid throws an InvalidOperationException whose message quotes the name. The same Guid wrapped in braces fails the exact parse as well. With a leading space the parse succeeds, but the comparison fails, so that is a false too, and again the out value is reset instead of leaking the parsed Guid.

Two methods seem right, because callers come in two kinds. One does not know what the identifier holds and wants to branch; the other expects a Guid and wants a loud failure if that is wrong. I do not add a Boolean property beside them. It would repeat the parse for anyone who then fetches the Guid, and a new public property could turn up in the output of a serializer that walks public properties, which is not something this change should risk.

The casts follow the pattern the class has for strings. From Guid to identifier is always possible, because a formatted Guid is never blank, but I keep it explicit so that it reads like the string cast and a Guid does not slip silently into a parameter of this type. From identifier to Guid must be explicit, since it fails for plain names. Being explicit, neither cast can take part in implicit argument conversion or change how an existing call binds.

A null identifier needs a decision. The string conversion turns it into a null string, but Guid is a value type and has no such counterpart. Returning Guid.Empty would make a missing identifier look like a real one, as FromGuid accepts Guid.Empty and TryGetGuid gives it back with true. So the cast throws ArgumentNullException. For the same reason the documentation should tell callers to trust the Boolean, not the out value.

Tests should pin the round trip through FromGuid, the round trip through FromString with lower-case and upper-case text, and the refusal of a plain name, a braced Guid, the form without hyphens and text with surrounding spaces. They should check that the out value is Guid.Empty after every refusal, that ToGuid and the cast throw the documented exceptions, and that the cast from a Guid equals FromGuid. One more assertion should fix Value as equal to the Guid's default ToString, so that nobody changes the stored format by touching the constant.

@@ -6,9 +6,17 @@
     /// <summary>
     /// Represents a strongly-typed identifier for pooled memory instances, used to correlate return messages with the
     /// originating pool instance. Encapsulates either a string or a <see cref="Guid"/> as the underlying value.
+    /// An identifier that holds a <see cref="Guid"/> can hand it back, even when it was created from the text of
+    /// that <see cref="Guid"/>.
     /// </summary>
     public sealed class PooledMemoryIdentifier : IEquatable<PooledMemoryIdentifier>
     {
+        /// <summary>
+        /// The format in which a <see cref="Guid"/> is stored as text: five hyphen-separated groups without braces,
+        /// the same as the default of <see cref="Guid.ToString()"/>.
+        /// </summary>
+        private const string GuidFormat = "D";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PooledMemoryIdentifier"/> class using the specified string value.
         /// </summary>
@@ -29,10 +37,11 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PooledMemoryIdentifier"/> class using the specified <see cref="Guid"/> value.
-        /// The value is converted to its string representation.
+        /// The value is converted to its string representation and can be read back with <see cref="TryGetGuid"/>
+        /// or <see cref="ToGuid"/>.
         /// </summary>
         /// <param name="identifier">The <see cref="Guid"/> to represent as a pooled memory identifier.</param>
-        public PooledMemoryIdentifier(Guid identifier) : this(identifier.ToString())
+        public PooledMemoryIdentifier(Guid identifier) : this(identifier.ToString(GuidFormat))
         {
         }
 
@@ -42,7 +51,8 @@
         /// <remarks>
         /// The value may represent a human-readable text or the string form of a globally unique identifier (<see cref="Guid"/>),
         /// depending on how the identifier was created. This property provides access to the encapsulated string representation
-        /// regardless of its original type.
+        /// regardless of its original type. Use <see cref="TryGetGuid"/> to find out whether the text is that of a
+        /// <see cref="Guid"/> and to obtain it.
         /// </remarks>
         public string Value { get; }
 
@@ -135,6 +145,25 @@
         }
 
         /// <summary>
+        /// Explicitly converts a <see cref="PooledMemoryIdentifier"/> to the <see cref="Guid"/> it holds.
+        /// </summary>
+        /// <param name="identifier">The <see cref="PooledMemoryIdentifier"/> to convert.</param>
+        /// <returns>The <see cref="Guid"/> held by the identifier.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="identifier"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The identifier does not hold a <see cref="Guid"/>.</exception>
+        public static explicit operator Guid(PooledMemoryIdentifier identifier)
+        {
+            // Unlike string, Guid has no null to stand for a missing identifier, and Guid.Empty
+            // could be mistaken for a real one.
+            if (identifier is null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            return identifier.ToGuid();
+        }
+
+        /// <summary>
         /// Explicitly converts a string to a <see cref="PooledMemoryIdentifier"/>.
         /// </summary>
         /// <param name="identifier">The string value to convert into a <see cref="PooledMemoryIdentifier"/>.</param>
@@ -144,6 +173,17 @@
             // Explicit because this conversion can throw ArgumentException for null, empty or
             // whitespace text.
             return FromString(identifier);
+        }
+
+        /// <summary>
+        /// Explicitly converts a <see cref="Guid"/> to a <see cref="PooledMemoryIdentifier"/>.
+        /// </summary>
+        /// <param name="identifier">The <see cref="Guid"/> to convert into a <see cref="PooledMemoryIdentifier"/>.</param>
+        /// <returns>A new <see cref="PooledMemoryIdentifier"/> holding the specified <see cref="Guid"/>.</returns>
+        public static explicit operator PooledMemoryIdentifier(Guid identifier)
+        {
+            // This conversion cannot fail; it is explicit only to match the one from string.
+            return FromGuid(identifier);
         }
 
         /// <summary>
@@ -169,6 +209,45 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Guid"/> held by this identifier, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The result depends only on the text, not on how the identifier was created. Other spellings of a
+        /// <see cref="Guid"/>, such as one in braces or without hyphens, count as plain names.
+        /// </remarks>
+        /// <param name="guid">The <see cref="Guid"/> on success; otherwise, <see cref="Guid.Empty"/>.</param>
+        /// <returns><c>true</c> if this identifier holds a <see cref="Guid"/>; otherwise, <c>false</c>.</returns>
+        public bool TryGetGuid(out Guid guid)
+        {
+            // The parser tolerates more than the formatter writes, for example surrounding
+            // whitespace. Identifiers compare without regard to case, so this comparison accepts
+            // exactly those that equal FromGuid(guid).
+            if (Guid.TryParseExact(this.Value, GuidFormat, out guid) &&
+                String.Equals(guid.ToString(GuidFormat), this.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            guid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="Guid"/> held by this identifier.
+        /// </summary>
+        /// <returns>The <see cref="Guid"/> whose string representation is the underlying value.</returns>
+        /// <exception cref="InvalidOperationException">The identifier does not hold a <see cref="Guid"/>.</exception>
+        public Guid ToGuid()
+        {
+            if (!this.TryGetGuid(out Guid guid))
+            {
+                throw new InvalidOperationException($"The identifier '{this.Value}' does not hold a Guid.");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
         /// Returns the string representation of the identifier.
         /// </summary>
         /// <returns>The underlying string value of the identifier.</returns>
